A tariff record carries a start and an end of its validity period, but the class cannot answer the questions people ask of those dates: is this tariff in force at a given moment, is its period even in the right order, and does it clash with another tariff of the same kind? Every screen or report that needs this has to redo the date comparisons itself, and each may treat the ends, deleted records and reversed periods differently. The record should be able to answer these questions itself, consistently, without changing how it stores or accepts values.

Today the class is a pure carrier. The header comment says so plainly: plain fields behind get/set properties, with no logic of its own. The two dates, TgBatDauThucHien and TgKetThucThucHien, are stored exactly as given. The doc comment on TgKetThucThucHien even points out that nothing links them, so an end earlier than the start is kept without complaint. That is fine for a DTO, but it means any question about the period has to be answered by whoever holds the object. Asking whether the record applies at a moment, or whether two records of one TenLoaiBieuGia overlap, means repeating the same comparisons, with the same chance of getting the ends or the deleted flag wrong.

I want to add three read-only answers to the class. The first is a property, KhoangThoiGianHopLe, which is true when the end is not earlier than the start. The second is a method, ApDungTai(DateTime), which tells whether the record is in force at a moment. The third is TrungThoiGian(BieuGiaHoaDonDTO), which tells whether another record of the same TenLoaiBieuGia shares any moment of the period. None of them writes to a field. The constructors, the eight properties and their behaviour stay exactly as they are, so everything that builds or reads these objects today keeps working.

I considered the more obvious alternative the doc comment invites: reject a reversed period in the TgKetThucThucHien setter or in the constructor. That would change what callers get today. Setting the properties one by one after the parameterless constructor would throw when the start is assigned before the end, purely because of the order of the assignments. Records loaded from storage with odd dates would also stop loading. Reporting the condition through a property and treating such a period as empty in the checks keeps the DTO permissive and still makes the problem visible. The TgKetThucThucHien comment stays true, and I extend it to say how the new members treat a reversed period.

On the ends of the period: ApDungTai includes both, so thoiDiem >= TgBatDauThucHien and thoiDiem <= TgKetThucThucHien. I compare full DateTime values and do not truncate to dates. The names only say "time", and I should not guess that the period is day-based. That has a consequence I must document. Take a record running from 2024-01-01 00:00 to 2024-06-30 00:00. ApDungTai(2024-06-30 00:00) gives true, but ApDungTai(2024-06-30 15:00) gives false, because the end is midnight. Today the class has no answer at all for either input. The doc comment on ApDungTai states this so callers store an end time that matches what they mean.

A record with IsDelete set is never in force and never overlaps anything. A record with a reversed period, for example start 2024-07-01 and end 2024-06-30, has KhoangThoiGianHopLe false. ApDungTai then returns false for every moment, and TrungThoiGian returns false against every other record. An equal start and end counts as valid and covers exactly that one moment. This matters for the parameterless constructor. Both dates default to DateTime.MinValue and IsDelete to false, so such an object applies only at DateTime.MinValue itself. I add that to the constructor's doc comment, since someone checking a half-filled object could otherwise be surprised.

For the overlap, the usual closed-interval test is enough: this start <= other end and other start <= this end. Records of different TenLoaiBieuGia never clash, because they are different kinds of tariff. Take two records of kind 1, one for January to June 30 and one from June 30 to December. They overlap because they share the instant June 30 00:00. A caller chaining periods should end one just before the next begins. A null argument returns false rather than throwing, which is the natural answer to "does nothing overlap this". I also make a record not overlap itself, by reference. I deliberately do not use IdBGHD for that. New, unsaved records probably all carry the default 0, and comparing ids would wrongly treat two distinct new records as the same one. A caller comparing an edited copy against its stored original still has to skip the matching id itself, and the doc comment makes clear that only the same instance is excluded.

DateTime comparisons ignore Kind, so a local and a UTC value with the same ticks compare equal. I leave that as it is, since the class stores whatever it is given and normalising would be a hidden change to the stored values.

Beyond the new members, the header comment has to change. With these checks in place, "no logic of its own" is no longer true. I reword it to say the class still only carries values, plus a few read-only checks on the validity period that never change a field. Nothing else in the file is touched, and no new using directive is needed because everything relies on DateTime and object.ReferenceEquals.

Tests should pin down the following. KhoangThoiGianHopLe is true for equal dates and false for a reversed pair. ApDungTai is true exactly at the start and exactly at the end, and false one tick outside either. It is false whenever IsDelete is set or the period is reversed, and true only at DateTime.MinValue for a default-constructed object. TrungThoiGian is true for periods that touch at a single instant, and false for different TenLoaiBieuGia. It is false for null, for the same instance, and for deleted or reversed records on either side. It gives the same result whichever of the two records it is called on.

@@ -1,6 +1,9 @@
 /*
- * Carries the values of one BieuGiaHoaDon record as plain fields behind get/set properties, with
- * no logic of its own. It is filled either through the eight-argument constructor or by setting
+ * Carries the values of one BieuGiaHoaDon record as plain fields behind get/set properties.
+ * Besides the fields it offers a few read-only checks on the validity period (TgBatDauThucHien
+ * to TgKetThucThucHien): whether the period is well ordered, whether the record applies at a
+ * given moment and whether two records of the same TenLoaiBieuGia overlap in time. These checks
+ * never change a field. It is filled either through the eight-argument constructor or by setting
  * properties one by one after the parameterless constructor.
  */
 using System;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Every field keeps its default: 0 for IdBGHD, SoTen and TenLoaiBieuGia, null for the
-        /// strings, DateTime.MinValue for both dates and false for IsDelete.
+        /// strings, DateTime.MinValue for both dates and false for IsDelete. Such an object has a
+        /// period of a single moment, so ApDungTai is true only for DateTime.MinValue itself.
         /// </summary>
         public BieuGiaHoaDonDTO() { }
 
@@ -59,12 +63,21 @@
         }
         /// <summary>
         /// No check links the two dates, so TgKetThucThucHien may be set earlier than
-        /// TgBatDauThucHien and is stored anyway.
+        /// TgBatDauThucHien and is stored anyway. KhoangThoiGianHopLe reports such a reversed
+        /// period, and ApDungTai and TrungThoiGian treat it as empty.
         /// </summary>
         public DateTime TgKetThucThucHien
         {
             get { return _TgKetThucThucHien; }
             set { _TgKetThucThucHien = value; }
+        }
+        /// <summary>
+        /// True when TgKetThucThucHien is not earlier than TgBatDauThucHien. A period whose two
+        /// dates are equal counts as valid and covers that single moment.
+        /// </summary>
+        public bool KhoangThoiGianHopLe
+        {
+            get { return _TgKetThucThucHien >= _TgBatDauThucHien; }
         }
         public int TenLoaiBieuGia
         {
@@ -81,5 +94,34 @@
             get { return _IsDelete; }
             set { _IsDelete = value; }
         }
+
+        /// <summary>
+        /// True when the record is not marked deleted, its period is valid and thoiDiem lies
+        /// between TgBatDauThucHien and TgKetThucThucHien, both ends included. The comparison
+        /// uses the full date and time, so an end stored at midnight does not cover the rest of
+        /// that day.
+        /// </summary>
+        public bool ApDungTai(DateTime thoiDiem)
+        {
+            if (_IsDelete || !KhoangThoiGianHopLe)
+                return false;
+            return thoiDiem >= _TgBatDauThucHien && thoiDiem <= _TgKetThucThucHien;
+        }
+
+        /// <summary>
+        /// True when khac has the same TenLoaiBieuGia and the two periods share at least one
+        /// moment, ends included. Only the same instance is skipped, not records with the same
+        /// IdBGHD. Null, deleted records and records with a reversed period never overlap anything.
+        /// </summary>
+        public bool TrungThoiGian(BieuGiaHoaDonDTO khac)
+        {
+            if (khac == null || ReferenceEquals(this, khac))
+                return false;
+            if (_IsDelete || khac.IsDelete || !KhoangThoiGianHopLe || !khac.KhoangThoiGianHopLe)
+                return false;
+            if (_TenLoaiBieuGia != khac.TenLoaiBieuGia)
+                return false;
+            return _TgBatDauThucHien <= khac.TgKetThucThucHien && khac.TgBatDauThucHien <= _TgKetThucThucHien;
+        }
     }
 }
